PNG output stores every row unfiltered, so images with smooth gradients or rows that resemble their neighbours come out larger than they need to be, even though the strongest compression level is already in use. Callers should be able to ask for row filtering when encoding, for both RGB and RGBA, and still get a lossless, standard PNG. Anyone who does not ask must keep getting exactly the bytes they get today.

Encode writes a 0 byte ahead of each row and then the row's pixels as they stand, so the zlib stream only ever sees raw samples. The level is already CompressionLevel.SmallestSize, which leaves nothing to gain by turning that knob further. Deflate finds repeated byte strings, and a gradient has few of them: each pixel differs from the last by a steady step, but the bytes themselves keep changing. PNG's own answer is to store each byte as its difference from a prediction, with a per-row type byte telling the decoder how to undo it. That byte is already in the output; it is just always 0.

I make this an optional last parameter, filterRows, defaulting to false. Existing calls pass four arguments, one of them naming alpha, and they compile unchanged and take the same path as before. Filtering everything by default is tempting, but it would change the bytes for everyone. It is also not always a win: art with few distinct colours and hard edges often deflates better raw, and game textures are probably like that. The caller knows what kind of image it holds.

Using one fixed filter for the whole image would be shorter, but a row that suits the left neighbour may sit next to one that suits the row above. So I try all five types per row and keep the one whose bytes, read as signed values, have the smallest total magnitude. That is the usual heuristic, not a guarantee of the smallest file. Deflating every candidate would be more exact but far slower, and a row judged alone still says little about the shared stream.

Take a 4×1 RGB image whose pixels are grey 10, 20, 30 and 40. Today the row goes in as 0 followed by 10, 20, 30 and 40, three times each, a total magnitude of 300. With filtering on, the left-neighbour type turns all twelve bytes into 10, a total of 120. Paeth also reaches 120 and the averaging type 210, and since only a strictly smaller sum replaces the best, type 1 stays. For a 1×2 RGB image with both pixels 1, 2, 3, the first row ties at 6 and stays type 0, while the second becomes 2, 0, 0, 0.

The edges need care. Neighbours left of the first pixel or above the first row count as 0, and "left" means one whole pixel back, three or four bytes, not one byte. Predictions come from the original pixels, which is what a decoder has rebuilt by then. The subtraction wraps modulo 256 through the byte cast. The magnitude is taken on an int, because Math.Abs on an sbyte of -128 throws.

Nothing outside the row data has to change, since the filter type travels with each row. A test should inflate the IDAT, undo the filters and compare with the input for both RGB and RGBA, including a one-pixel-wide image and values that wrap. It should also pin the gradient's type byte at 1, and check that leaving the option out gives the same bytes as passing false.

@@ -9,7 +9,9 @@
 namespace I76.Formats.Export;
 
 public static class PngWriter {
-    public static byte[] Encode(int width, int height, byte[] pixels, bool alpha) {
+    // filterRows predicts each row from its neighbours before compression. It suits smooth images;
+    // flat art with few colours often compresses better without it.
+    public static byte[] Encode(int width, int height, byte[] pixels, bool alpha, bool filterRows = false) {
         int channels = alpha ? 4 : 3;
         // A 2×2 RGBA image needs exactly 16 bytes.
         if (pixels.Length != width * height * channels) throw new ArgumentException("pixel count does not match the size");
@@ -22,13 +24,47 @@
         Chunk(png, "IHDR", ihdr);
 
         using var raw = new MemoryStream();
-        // Each row is prefixed with filter byte 0 (no filter). Disposing the zlib stream before
-        // raw.ToArray flushes the compressed tail.
+        // Each row is prefixed with its filter byte: 0 (no filter), or the type FilterRow picks.
+        // Disposing the zlib stream before raw.ToArray flushes the compressed tail.
         using (var deflate = new ZLibStream(raw, CompressionLevel.SmallestSize, leaveOpen: true))
-            for (int y = 0; y < height; y++) { deflate.WriteByte(0); deflate.Write(pixels, y * width * channels, width * channels); }
+            for (int y = 0; y < height; y++) {
+                if (filterRows) deflate.Write(FilterRow(pixels, y * width * channels, width * channels, channels));
+                else { deflate.WriteByte(0); deflate.Write(pixels, y * width * channels, width * channels); }
+            }
         Chunk(png, "IDAT", raw.ToArray());
         Chunk(png, "IEND", []);
         return png.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the row starting at <paramref name="at"/> as a filter byte and the filtered bytes. Of
+    /// the five PNG filters it keeps the one with the smallest sum of signed magnitudes; the lowest
+    /// type wins a tie.
+    /// </summary>
+    private static byte[] FilterRow(byte[] pixels, int at, int stride, int channels) {
+        byte[] best = [];
+        long bestSum = long.MaxValue;
+        for (int type = 0; type < 5; type++) {
+            var row = new byte[stride + 1];
+            row[0] = (byte)type;
+            long sum = 0;
+            for (int i = 0; i < stride; i++) {
+                // Neighbours outside the image count as 0.
+                int left = i >= channels ? pixels[at + i - channels] : 0;
+                int up = at > 0 ? pixels[at + i - stride] : 0;
+                int upLeft = at > 0 && i >= channels ? pixels[at + i - stride - channels] : 0;
+                int guess = type switch { 0 => 0, 1 => left, 2 => up, 3 => (left + up) / 2, _ => Paeth(left, up, upLeft) };
+                row[i + 1] = (byte)(pixels[at + i] - guess);
+                sum += Math.Abs((int)(sbyte)row[i + 1]);
+            }
+            if (sum < bestSum) { best = row; bestSum = sum; }
+        }
+        return best;
+    }
+
+    private static int Paeth(int left, int up, int upLeft) {
+        int p = left + up - upLeft, dl = Math.Abs(p - left), du = Math.Abs(p - up), dul = Math.Abs(p - upLeft);
+        return dl <= du && dl <= dul ? left : du <= dul ? up : upLeft;
     }
 
     private static void Chunk(Stream s, string tag, byte[] data) {
